Project settings and location-image payloads can arrive incomplete: a project without its ID, or an image with no file name or no bytes. Nothing reports this, so failures surface later with no context. Callers need a clear error that names the project or image.

`PluginProjectSetting` declares `ProjectID` as `ID?`, and its comment says it stays null unless the service sets it. Any caller that needs a real ID has to unwrap it itself. A bare `.Value` on an empty nullable fails with a generic message that says nothing about which project lacked the ID. `PostLocationImage` has a similar gap. `Data` is a raw byte array and `FileName` a plain string, and nothing checks either before the object is used as a `Snapshot` on a box comment location. An image with null or empty `Data` only fails once an upload or storage step runs into it, far from where the object was built.

I keep both fixes in the DTOs, because these types know what a usable instance looks like. For the project, I add a method that returns the ID or throws `InvalidOperationException` with `ProjectName` in the message. I do not change `ProjectID` to a non-nullable type. That would change what the service has to send, and the comments make clear that a missing value is legal on the wire. For the image, I add a method that checks `FileName` first and then `Data`, so the data message can name the file. These are methods, not properties, so the serialized shape of either class stays the same and no existing caller changes. `Snapshot` still gets the same type.

Edge cases: `ProjectName` can be null too, so the message falls back to a placeholder. I compare `ProjectID` against null and cast it, which works whether `ID` is a struct behind `Nullable<T>` or a reference type, as is probably the case here. A whitespace-only `FileName` counts as missing. A zero-length `Data` array counts as no data, just like null.

Examples. Take a setting with `ProjectName` "Site A" and no ID. Today `ProjectID.Value` throws a generic nullable error. The new method throws "Project 'Site A' has no ProjectID; the service did not send one." Take an image with `FileName` "north.jpg" and `Data` of length 0. Today it passes silently. The new check throws "Location image 'north.jpg' has no data to post." Tests should pin both messages, the null-name fallback, and that a valid instance passes without an exception.

@@ -53,6 +53,17 @@
         [DataMember(IsRequired = false)] public bool MFARequired { get; set; }
         [DataMember(IsRequired = false)] public FieldLevelEnum FieldLevel { get; set; }
         [DataMember(IsRequired = false)] public BoxLevelEnum BoxLevel { get; set; }
+
+        /// <summary>
+        /// Returns ProjectID, or throws naming the project when the service did not send one.
+        /// </summary>
+        public ID GetRequiredProjectID()
+        {
+            if (ProjectID != null)
+                return (ID)ProjectID;
+            throw new System.InvalidOperationException(
+                $"Project '{ProjectName ?? "(unnamed)"}' has no ProjectID; the service did not send one.");
+        }
     }
 
     public class PluginUserData
@@ -83,5 +94,18 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public string BinaryStoreGuid { get; set; }
+
+        /// <summary>
+        /// Throws with a descriptive message when the image lacks a file name or data.
+        /// </summary>
+        public void EnsureReadyToPost()
+        {
+            if (string.IsNullOrWhiteSpace(FileName))
+                throw new System.InvalidOperationException(
+                    "Location image has no file name.");
+            if (Data == null || Data.Length == 0)
+                throw new System.InvalidOperationException(
+                    $"Location image '{FileName}' has no data to post.");
+        }
     }
 }
